Running a test on an emptied section leaves that section's prefab without items for the rest of the test process. StartOn(section, true) clears the item lists on the loaded prefab itself and never puts them back. A later StartOn(section, false), such as the endless-run test on L3_straight, may then run on a bare road without anyone noticing. Whether it does depends on test order, which makes the tests order-dependent.

A run that asks to keep its items should always get the prefab's full item lists, whatever ran before it. A test should pin this down.

StartOn loads the section prefab with Resources.Load and takes its LevelSection component. When empty is true, it reflects over the public fields of LevelSection and clears every one whose name starts with "list", cast to IList. The comment says this is done "on the component of the loaded prefab, so sections built from it afterwards start without items". That is the intent for the current test. Nothing limits "afterwards" to the current test, though. The object being mutated is the loaded asset, not an instance in the scene.

Resources.Load hands back the same in-memory asset for as long as it stays loaded. So the cleared lists probably survive into the next test in the same process, and a call to Launch very likely does not reload the asset from disk. The file mixes both modes on the same prefab. Most tests call StartOn("L3_straight", true), while EndlessRunFollowsTheRoadAndMovesOntoTheNextSectionFasterWithCircleTwo calls StartOn("L3_straight", false). Another test class deriving from RoadSceneTest also starts L3_straight both ways. Any test that expects items on the road silently gets none if an emptying test happened to run first. Its result then depends on the order xunit picks.

The fix belongs in StartOn, because StartOn is the only place that mutates the prefab. When it empties a list, it should keep what it took. When any later StartOn touches the same prefab, it should first put the items back. Then the emptying only lasts for the run that asked for it. I keep a static dictionary keyed by the prefab's LevelSection, holding for each list field an object[] copy of its items, taken with IList.CopyTo just before Clear.

Restoring always happens first, whether empty is true or false. This keeps the logic simple. An emptying call that follows another emptying call then saves the full lists, not the already-empty ones. Restore clears each list and re-adds the saved items, so it cannot double anything. It also removes the dictionary entry, so nothing is restored twice.

I considered restoring in a teardown instead. That would rely on SceneTest exposing a disposal hook, and I would have to check that it has one. Restoring lazily at the next StartOn needs nothing beyond this file. It also covers the case where a test fails halfway and never reaches its end.

Keying by the prefab object rather than by the section name handles one more case. If the asset does get unloaded and loaded again, the fresh object already has its items. It is also a different object, so the lookup misses and stale item references are never pushed into it.

To avoid repeating the reflection, I pull the "list" field filter into a small iterator. I also pull the Resources.Load path into a Prefab helper. Both StartOn and a new counting helper can use them. The counting helper, ItemCount, sums the Count of every list field on a section's prefab. The existing comment about clearing stays true and gains a note that the items are kept. The file header's summary of StartOn changes to say that it first puts back items an earlier test took off.

Take this sequence as an example: StartOn("L3_straight", true) in one test, then StartOn("L3_straight", false) in the next. Today the second call finds every list on the prefab still empty, because nothing refilled them. The endless run then starts on a section whose total item count is 0. After the change, the first call stores, say, lists of n1 and n2 items and empties them. The second call finds the prefab in the dictionary, refills both lists to n1 and n2, drops the entry, and leaves them full.

Take two emptying runs in a row as a second example. Today the second call just clears lists that are already empty. After the change, the second call restores n1 and n2, saves that full copy again, and clears. So the saved copy never degrades to empty.

The new test pins the round trip down without assuming how many items L3_straight holds. It first starts the section with its items, which also restores anything an earlier test cleared, and records ItemCount. It then starts an emptied run and asserts the count is 0. Finally it starts a run that keeps its items and asserts the count equals the recorded one. Under the present code the last assertion would fail whenever the section has any items. It calls Launch three times through StartOn, which I expect SceneTest to allow, as every test already calls it once. The callers' StartOn and DriveTo signatures are unchanged. The only difference they can notice is that a run keeping its items now really has them.

@@ -1,6 +1,7 @@
 /*
  * Runs the endless mode on one chosen section and checks the car's motion and what happens when it
- * meets items. StartOn launches, optionally clears the section prefab's item lists, puts the mode
+ * meets items. StartOn launches, puts back any item lists an earlier test took off the section
+ * prefab, optionally clears them (keeping a copy), puts the mode
  * on that section and starts the run. Place then takes a barrier from ResourcesMgr's pool and pins
  * it to the car's section a given distance ahead with a SimpleSplinePositioner. Tests place items
  * a few units ahead and wait a fraction of a second for the car to reach them.
@@ -23,22 +24,74 @@
     protected static GameManager Game => GameManager.Instance;
     protected static CarManager Car => GameManager.Instance.Car;
 
+    // Item lists cleared from section prefabs, kept per prefab so that a later run on the same
+    // prefab can have them back.
+    static readonly Dictionary<LevelSection, Dictionary<FieldInfo, object[]>> cleared =
+        new Dictionary<LevelSection, Dictionary<FieldInfo, object[]>>();
+
     /// <summary>Launch, the endless mode re-entered on that section only (emptied of items: the placed ones are alone), the run started.</summary>
     protected void StartOn(string section, bool empty)
     {
         Launch();
+        // The lists live on the loaded prefab, which outlives the test, so items an earlier
+        // test cleared are put back first, and a run that keeps its items really has them.
+        LevelSection prefab = Prefab(section);
+        Restore(prefab);
         if (empty)
         {
             // Reflection clears every public field whose name starts with "list", cast to IList,
             // on the component of the loaded prefab, so sections built from it afterwards start
-            // without items.
-            LevelSection prefab = Resources.Load<GameObject>("Prefabs/Level/" + section).GetComponentInChildren<LevelSection>(true);
-            foreach (FieldInfo f in typeof(LevelSection).GetFields())
-                if (f.Name.StartsWith("list"))
-                    ((IList)f.GetValue(prefab)).Clear();
+            // without items; the items are kept for Restore.
+            Dictionary<FieldInfo, object[]> saved = new Dictionary<FieldInfo, object[]>();
+            foreach (FieldInfo f in ListFields())
+            {
+                IList list = (IList)f.GetValue(prefab);
+                object[] items = new object[list.Count];
+                list.CopyTo(items, 0);
+                saved[f] = items;
+                list.Clear();
+            }
+            cleared[prefab] = saved;
         }
         OnlySection(section);
         Game.StartGame();
+    }
+
+    protected static LevelSection Prefab(string section)
+    {
+        return Resources.Load<GameObject>("Prefabs/Level/" + section).GetComponentInChildren<LevelSection>(true);
+    }
+
+    static IEnumerable<FieldInfo> ListFields()
+    {
+        foreach (FieldInfo f in typeof(LevelSection).GetFields())
+            if (f.Name.StartsWith("list"))
+                yield return f;
+    }
+
+    static void Restore(LevelSection prefab)
+    {
+        Dictionary<FieldInfo, object[]> saved;
+        if (!cleared.TryGetValue(prefab, out saved))
+            return;
+        foreach (KeyValuePair<FieldInfo, object[]> pair in saved)
+        {
+            IList list = (IList)pair.Key.GetValue(prefab);
+            list.Clear();
+            foreach (object item in pair.Value)
+                list.Add(item);
+        }
+        cleared.Remove(prefab);
+    }
+
+    /// <summary>How many items the section prefab's lists hold together.</summary>
+    protected static int ItemCount(string section)
+    {
+        LevelSection prefab = Prefab(section);
+        int count = 0;
+        foreach (FieldInfo f in ListFields())
+            count += ((IList)f.GetValue(prefab)).Count;
+        return count;
     }
 
     /// <summary>A pooled barrier on the car's road, ahead of it, as LevelSection places its items.</summary>
@@ -312,4 +365,17 @@
         Assert.Equal(1, Game.currentGameMode.Score);
         Assert.Equal(1, GameContext.Instance.level_score);
     }
+
+    [Fact]
+    public void AnEmptiedSectionGetsItsItemsBackForTheNextRunThatKeepsThem()
+    {
+        // A run with items first undoes any earlier emptying; the emptied run then leaves the
+        // prefab's lists bare, and the next run with items finds them all again.
+        StartOn("L3_straight", false);
+        int items = ItemCount("L3_straight");
+        StartOn("L3_straight", true);
+        Assert.Equal(0, ItemCount("L3_straight"));
+        StartOn("L3_straight", false);
+        Assert.Equal(items, ItemCount("L3_straight"));
+    }
 }
